The Bot tests never check two basic promises of the spawning code. One is that a disabled Bot sends no waves, which another test in this class relies on when it disables the Bot to control a single group. The other is that a group spawned by hand at a marker has exactly the strength it was given, is made of Chaos unit types and appears at that marker. Add cases for both. Share the spawn recording and the list of unit types between the tests, so the new cases check units the same way the timed-spawn test does.

The class has three facts today. The first records every unit Chaos receives together with its position at that moment, then checks timing: nothing within 100 seconds, six units after 140, and fifteen after 290. Each recorded unit must be a Hunter, Lancer or Necromancer and lie within 1.5 of one of the three event_spawn markers. The second disables the Bot, spawns one strength-3 group at event_spawn_2 and hands it over through TaskFinished. The third spawns a strength-10 group at event_spawn_1 and follows one unit's death through Chaos and Command.

The second test rests on an assumption nothing pins down. Its comment says that with the Bot disabled "none of its own waves come". If a disabled Bot still spawned on its timer, that test would still pass, because it only checks room owners, and extra Chaos units would only make the capture easier. The assumption deserves its own fact, one that fails when it breaks.

The strength of a hand-spawned group is also unchecked when it is small. The third test sets a strength of 10 and counts ten distinct nodes, but that case is about overflow past the 3 x 3 cells around the marker. Nothing checks that a group smaller than nine units comes out at exactly the set count, with the same unit types and close to its own marker. The timed test checks types and closeness only for the Bot's waves, and it accepts any of the three markers.

Both new facts need the recording that the first test builds inline: a list of unit and position pairs filled by a delegate registered with Chaos.AddUnitAddedDelegate. The position is taken at reception because the units walk away afterwards. Copying those lines into two more tests would triple a subtle detail. I would rather move them into a small private static helper on the class that returns the list. The first test then calls it, and its comment about recording the position moves onto the helper, where it stays true. The same goes for the type names Hunter, Lancer and Necromancer, which become a static readonly array used by both the first test and the strength test. Assert.Contains with a string and an enumerable of strings accepts the array exactly as it accepted the inline literal.

I considered another approach: re-enable the Bot after a pause and check that the first round then arrives. That would rest on how the Bot's timer counts time while it is disabled, and nothing in these tests shows that. So the disabled-Bot fact only asserts the absence of spawns over the same 140 seconds in which an enabled Bot is known to produce six units. The contrast with the first test is the point. Under the current expectations an enabled Bot gives spawned.Count equal to 6 at 140 seconds, and the disabled one must give an empty list.

For the strength fact I pick event_spawn_3, which no other fact spawns at by hand, and a strength of 4. Four is below the nine cells of the 3 x 3 block around the marker that the third test's comment describes. So every unit should get a cell next to the marker, and the 1.5 bound the first test already uses should hold for each of them, measured against this one marker rather than any of the three. I disable the Bot first, so that a wave cannot slip into the count. In practice one second after start is far from the first wave, but the fact should not depend on that.

The order inside the strength fact matters. The recording must start before SpawnGroup is called, because the delegate may fire during the spawn itself or a frame later. After SpawnGroup, game.Run("wait 1") gives the units time to arrive, the same wait the third test uses after its own SpawnGroup. Then the fact checks that the list holds exactly four entries, that every entry's type name is in the shared array, and that its recorded position lies within 1.5 of GameObject.Find("event_spawn_3").transform.position. The marker lookup works the same way as in the first test.

The disabled-Bot fact is short. It starts the scene, sets enabled to false on Chaos.GetComponent<Bot>(), starts recording, passes 140 seconds with game.Pass and asserts the list is empty. I keep game.Pass rather than Run, because Pass is what the timed test uses for long stretches, and the comparison with that test should use the same clock.

Nothing existing loosens. The first test's counts, bounds and type checks are unchanged; only where the list and the names come from moves. The second and third tests are untouched. The header comment at the top of the file lists three kinds of check and must now name the two new ones, or it becomes false.

One edge case is delegate lifetime. Each new fact registers a new delegate on Chaos, and the first test already did that without any removal. This is probably fine because TestGame.Start loads the scene afresh, so the Chaos player and its delegates do not carry over between facts. Sharing the helper adds no new risk here. Each call creates its own list, so two facts never read each other's records.

Both facts fail clearly if the behaviour breaks. If a disabled Bot keeps spawning, the first new fact shows a non-empty list. If SpawnGroup ignores a strength below nine, spawns a foreign unit type, or places units away from the chosen marker, the second shows a wrong count, a missing type name or a failed distance check.

@@ -1,7 +1,8 @@
 /*
- * Checks the Chaos player's Bot on LevelRooms in three ways: timed spawning of groups at the
- * event_spawn markers, a group taking the player's rooms one after another, and the bookkeeping
- * when a spawned unit dies. Tests advance game time with Pass and Run and read the shared Chaos
+ * Checks the Chaos player's Bot on LevelRooms: timed spawning of groups at the event_spawn
+ * markers, no spawning while the Bot is disabled, a hand-spawned group matching the strength set
+ * on its marker, a group taking the player's rooms one after another, and the bookkeeping when a
+ * spawned unit dies. Tests advance game time with Pass and Run and read the shared Chaos
  * and Human players from TestGame.
  */
 using System.Collections.Generic;
@@ -18,14 +19,25 @@
     /// <summary>The Chaos player's Bot in the LevelRooms scene.</summary>
     public class BotTest
     {
+        /// <summary>The unit types a Chaos group is made of.</summary>
+        private static readonly string[] ChaosUnitTypes = { "Hunter", "Lancer", "Necromancer" };
+
+        /// <summary>
+        /// Records each unit with the position it had when Chaos received it, because the units
+        /// walk away afterwards.
+        /// </summary>
+        private static List<KeyValuePair<Unit, Vector3>> RecordSpawns()
+        {
+            var spawned = new List<KeyValuePair<Unit, Vector3>>();
+            Chaos.AddUnitAddedDelegate(u => spawned.Add(new KeyValuePair<Unit, Vector3>(u, u.transform.position)));
+            return spawned;
+        }
+
         [Fact]
         public void GroupsSpawnAtEachMarkerAndGrowEvery240Seconds()
         {
             var game = TestGame.Start("LevelRooms", "press Space", "wait 1");
-            var spawned = new List<KeyValuePair<Unit, Vector3>>();
-            // Records each unit with the position it had when Chaos received it, because the units
-            // walk away afterwards.
-            Chaos.AddUnitAddedDelegate(u => spawned.Add(new KeyValuePair<Unit, Vector3>(u, u.transform.position)));
+            var spawned = RecordSpawns();
             // No group exists after 100 seconds. The next 40 cross the first spawn, giving six
             // units, each within 1.5 of one of the three markers.
             game.Pass(100);
@@ -36,13 +48,25 @@
                 GameObject.Find("event_spawn_2").transform.position, GameObject.Find("event_spawn_3").transform.position };
             foreach (var unit in spawned)
             {
-                Assert.Contains(unit.Key.GetType().Name, new[] { "Hunter", "Lancer", "Necromancer" });
+                Assert.Contains(unit.Key.GetType().Name, ChaosUnitTypes);
                 Assert.Contains(markers, m => Vector3.Distance(m, unit.Value) < 1.5f);
             }
             // Within the next 150 seconds a second round of 9 units arrives, bigger than the first
             // round of 6.
             game.Pass(150);
             Assert.Equal(6 + 9, spawned.Count);
+        }
+
+        [Fact]
+        public void NoGroupSpawnsWhileTheBotIsDisabled()
+        {
+            var game = TestGame.Start("LevelRooms", "press Space", "wait 1");
+            Chaos.GetComponent<Bot>().enabled = false;
+            var spawned = RecordSpawns();
+            // An enabled Bot delivers its first round of 6 within these 140 seconds; a disabled one
+            // delivers nothing.
+            game.Pass(140);
+            Assert.Empty(spawned);
         }
 
         [Fact]
@@ -76,6 +100,27 @@
         }
 
         [Fact]
+        public void AHandSpawnedGroupHasItsStrengthAtItsMarker()
+        {
+            var game = TestGame.Start("LevelRooms", "press Space", "wait 1");
+            // With the Bot disabled, none of its waves mix into the count.
+            Chaos.GetComponent<Bot>().enabled = false;
+            var spawned = RecordSpawns();
+            // Fewer units than the 3 x 3 cells around the marker, so each lands next to it.
+            SpawnNode node = Find<SpawnNode>("event_spawn_3");
+            node.SetGroupStrength(4);
+            node.SpawnGroup();
+            game.Run("wait 1");
+            Assert.Equal(4, spawned.Count);
+            Vector3 marker = GameObject.Find("event_spawn_3").transform.position;
+            foreach (var unit in spawned)
+            {
+                Assert.Contains(unit.Key.GetType().Name, ChaosUnitTypes);
+                Assert.True(Vector3.Distance(marker, unit.Value) < 1.5f);
+            }
+        }
+
+        [Fact]
         public void ADeadUnitLeavesCommandAndItsPlayerOnce()
         {
             var game = TestGame.Start("LevelRooms", "press Space", "wait 1");
